When a reference-range entry points at a pattern that cannot be used, applying it to a row stops halfway. The yarn colour is already written and an evidence message is added, but the entry's control-yarn settings are silently dropped for that row, although they have nothing to do with the pattern. The knitting data then lacks settings the user entered, and the message mentions only the pattern. Control settings should be applied whether or not the pattern reference is usable. Messages, colour and pattern results, and entries whose pattern is fine must stay as they are.

ApplyRangeItem takes one span, meaning a row with a start and an end needle, and carries over three kinds of settings from the span's range entry: yarn colour, pattern reference and control yarn. All three sit in one method body, in that order. The pattern part is the only one that can find its input unusable, and when it does it adds an evidence message and executes a plain return. Because the control part comes after it in the same body, that return takes the control settings down with it.

The existing comment above the regionized lookup says so openly: missing element data, missing regionized data or a failed MHX.J check adds a message and returns, "which also skips the control-yarn section for this span". So the behaviour is known, but I see no reason for it in the data. The control loop reads AGX.J(rangeItem) and writes to the row through MMT.J with HGX.J(control) and NKZ.J(control). None of those values comes from the pattern lookup.

What makes it worse is that the result is half applied. By the time the pattern turns out to be bad, the colour has been handled. If the intent were to reject the whole entry, the colour would have to be held back too. As it stands the user gets colour, a message about the pattern, and no hint that the control settings are gone as well. A message of type PMJ or FMJ is built from the entry's key and pattern details, so nobody reading it would think of control yarn.

Take an entry with a colour key, a pattern whose regionized data fails the MHX.J check, and one control setting, applied to rows 10, 11 and 12 over needles 5 to 20. Today each of the three calls handles the colour, adds one FMJ and returns. After the three rows there are three messages, and MMT.J has never been called for this entry. With the new arrangement each call still handles the colour and still adds its one FMJ, and then goes on to the control loop, so MMT.J is called once for row 10, once for row 11 and once for row 12. The message count stays at three.

Now take the same entry with a usable pattern. Today the pattern part runs to its end and the control loop follows. Under the new arrangement the order is the same: colour, pattern, control, each with the same row, needles and index. Nothing about that case should differ, and that is the case most existing patterns are probably in.

The smallest remedy would be to move the control loop above the pattern part. I don't like it, because it leaves the trap in place: any return in the pattern part still ends everything after it, and whoever adds a fourth kind of setting at the bottom meets the same problem. It would also change the order in which an entry's settings are written for healthy entries. I believe the order between pattern and control does not matter, but I would have to check what MMT.J touches before relying on that, and there is no need to.

Another option is a flag that the pattern part sets instead of returning, with the remaining work wrapped in conditions. The regionized branch is already deeply nested, and its failure checks come one after another, each needing the previous one to have passed. Early returns are the right shape for that code. What is wrong is only the scope they return from.

So I give each kind of setting its own method: ApplyColorReference, ApplyPatternReference and ApplyControlReference. ApplyRangeItem keeps its name and signature, works out the index and calls the three in the present order. The returns in the pattern code can then stay exactly as they are written, since they now leave only the pattern step. That keeps the nested branches at their current indentation, and the conditions under which messages are added are untouched.

The index stays in ApplyRangeItem because both colour and pattern need the same value, including the replacement of zero by CUJ.J(61728). Computing it in each step would invite the two to drift apart. The control step does not take it, because the control loop makes no use of a priority. The present comment claims that each section writes a needle only when the stored index allows it, which is too broad for control settings, so I narrow that wording to colour and pattern. The summary at the top of the source makes the same sweeping claim and needs the same correction.

The row lists need a little care. At present lib, the front action list and the rear action list are fetched once at the top and shared. After the split, the colour step fetches the front action list for its own check, and the pattern step fetches both. That is safe as long as lib.actp hands back the live list for a row and not a copy. The present comment says these lists are changed in place, and the priority scheme depends on the same thing: an index stored by one entry has to be found again by a later one. The additional lookup per span is negligible next to the needle loops.

One consequence deserves to be spelled out. Control settings have no priority guard, so if two entries set the same control on the same row, the later one probably wins. Until now an entry with a broken pattern could never be that later one, because it never reached the loop. From now on it can, and it then behaves like any other entry. I think that is correct: a user who sets a control value on an entry expects it to count, and exempting entries with bad patterns would bring back the surprise in a different form. Adding a priority for control settings is a separate question that I leave alone.

Two neighbouring cases do not move. A pattern element that cannot be found at all skips the regionized branch without a message and falls through to the control loop today, and it still reaches the control step. In fact this makes the present behaviour look odder still: a completely missing element keeps the control settings, while an element with missing data loses them. An exception thrown inside the pattern code also still propagates out of ApplyRangeItem before the control step is reached. I don't want to catch anything there, since only the expected, reported failures should let the entry continue.

JH and YH are both invoked from the class's own members, and both apply their spans through ApplyRangeItem, so fixing it in this one place covers both routes. Neither needs to know about the split, and the new methods are private to the class.

A test should use an entry with all three settings and a pattern whose element data is missing, apply it to one row, and check that the colour is set, that exactly one PMJ is present and that the control value arrives on the row. The same check belongs with a failed MHX.J result, expecting an FMJ instead. A third case with a sound pattern should pin the current output of all three settings and no message, so that the split is shown to leave healthy entries alone. An entry with a bad pattern and no control settings should still yield just its colour and its message.

@@ -4,8 +4,10 @@
  * the next needle on the opposite side. It keeps only pairs whose derived line-table key resolves,
  * and links them to range-attribute table entries by main number. Each link becomes an XAV span,
  * which ApplyRangeItem applies according to the entry's target-row kind. YH builds spans from the
- * list returned by actn and applies them row by row. ApplyRangeItem writes colour, pattern and
- * control settings into row lists from PEZ.J(ams), guarded by a per-needle index comparison.
+ * list returned by actn and applies them row by row. ApplyRangeItem hands each span to three
+ * separate steps for colour, pattern and control settings. The colour and pattern steps write
+ * into row lists from PEZ.J(ams), guarded by a per-needle index comparison. The control step has
+ * no such guard, and it runs even when the entry's pattern reference cannot be used.
  */
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData;
@@ -287,20 +289,34 @@
         void ApplyRangeItem(XAV rangeFieldInfo)
         {
             // index is this entry's priority for the span, and a zero from EKZ.J is replaced with
-            // a fixed default. Each section writes a needle only when the index already stored
-            // there allows it, then stores index, so a later entry with a lower index leaves that
-            // needle alone.
-            var lib = PEZ.J(ams);
+            // a fixed default. The colour and pattern steps write a needle only when the index
+            // already stored there allows it, then store index, so a later entry with a lower
+            // index leaves that needle alone.
             int index = EKZ.J(rangeFieldInfo.rangeItem);
             if (index == 0)
             {
                 index = CUJ.J(61728);
             }
-            // These per-row lists are changed in place; the pattern section reuses the front and
-            // rear action lists.
+
+            // The three settings of an entry do not depend on one another. Each step fetches the
+            // row lists it needs, and a step that returns early does not keep the later ones from
+            // running.
+            this.ApplyColorReference(rangeFieldInfo, index);
+            this.ApplyPatternReference(rangeFieldInfo, index);
+            this.ApplyControlReference(rangeFieldInfo);
+        }
+
+        /// <summary>
+        /// Writes the entry's yarn colour to the needles of the span. An entry without a colour
+        /// key changes nothing.
+        /// </summary>
+        /// <param name="rangeFieldInfo">図形の通過部</param>
+        /// <param name="index">Priority of the entry, never the raw zero from EKZ.J.</param>
+        void ApplyColorReference(XAV rangeFieldInfo, int index)
+        {
+            var lib = PEZ.J(ams);
+            // The front actions are only read here, to leave out needles with the excluded action.
             var needleActionIdList = lib.actp(rangeFieldInfo.rowIndex);
-            var afterNeedleActionIdList = lib.actv(rangeFieldInfo.rowIndex);
-
             var rangeItem = rangeFieldInfo.rangeItem;
 
             // 糸色参照
@@ -326,6 +342,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the entry's pattern reference to the needles of the span. A reference that
+        /// cannot be used is reported as an evidence message and ends this step only; the colour
+        /// and control settings of the same entry are not affected.
+        /// </summary>
+        /// <param name="rangeFieldInfo">図形の通過部</param>
+        /// <param name="index">Priority of the entry, never the raw zero from EKZ.J.</param>
+        void ApplyPatternReference(XAV rangeFieldInfo, int index)
+        {
+            var lib = PEZ.J(ams);
+            // These per-row lists are changed in place, both for a needle action and for a
+            // regionized element.
+            var needleActionIdList = lib.actp(rangeFieldInfo.rowIndex);
+            var afterNeedleActionIdList = lib.actv(rangeFieldInfo.rowIndex);
+            var rangeItem = rangeFieldInfo.rangeItem;
 
             // パターン参照
             var refKeyVal = VGX.J(rangeItem);
@@ -361,7 +394,8 @@
                 {
                     // A missing element skips this branch without a message. Missing element data,
                     // missing regionized data or a failed MHX.J check adds an evidence message and
-                    // returns, which also skips the control-yarn section for this span.
+                    // returns. That leaves the pattern step only, so ApplyRangeItem still goes on
+                    // to the control settings of this span.
                     var patternItem = NLZ.J(ams).GetRegionizedElement(VGX.J(rangeItem));
                     if (patternItem != null)
                     {
@@ -380,6 +414,8 @@
                             return;
                         }
 
+                        // Nothing of the pattern has been written to the row lists at this point,
+                        // so a failed check leaves the needles as the colour step left them.
                         if (MHX.J(VLT.J(patdata)) != CUJ.J(61760))
                         {
                             ams.EvidenceMessages.Add(new FMJ(IAX.J(rangeFieldInfo.rangeItem).Key, FZN.J(ZFT.J(EFT.J(patdata)))));
@@ -455,6 +491,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the entry's control-yarn settings to the row of the span. They carry no
+        /// priority, so the entry's index is not needed here.
+        /// </summary>
+        /// <param name="rangeFieldInfo">図形の通過部</param>
+        void ApplyControlReference(XAV rangeFieldInfo)
+        {
+            var lib = PEZ.J(ams);
+            var rangeItem = rangeFieldInfo.rangeItem;
 
             // 制御糸参照
             foreach (var control in AGX.J(rangeItem))
